Several rules are tested from one side only. The seat is "refused only while another live player holds it", but nothing checks a holder who is present and dead. The heat check skips the three-second boundary and the first second of cooling. The aim check crosses 180 degrees in one direction only. No case shows that a dead player is spared in PvP. A gun that blocks a seat for a corpse, or one that wraps the swivel correctly only one way, would pass today. Each of these rules should also be checked from its other side.

The seat test sets `Gun.UserKey` to 8 while player 8 stands nearby and expects `$msg_inuse`. It then destroys that player and expects the seat to be granted. A holder who is still in the world but dead is never tried. The test name says a holder blocks the seat only while alive, so a dead holder is exactly the case that would show a check for presence being mistaken for a check for life.

I give that case its own fact instead of wedging it into the existing one. The existing fact changes the stored user, seats, stands up and seats again. Making player 8 dead partway through would mean restoring their health afterwards, and I do not know the default health `World.Person` gives. A fresh world is simpler.

In the new fact player 8 is created, `m_playerID` is set to 8, and `m_health` is set to 0. The round test already uses that assignment to make a character dead. The fact stores 8 as the user, interacts with the grips, and expects no `$msg_inuse` and the gun as the doodad controller. I check only for the absence of that one message rather than an empty message list, because seating may post a message of its own.

The heat fact checks 2, 10 and 30 seconds ago. With a 3-second delay before cooling, the interesting points are at the edges, and I add three of them:
- 3 s ago: nothing has cooled yet, so heat is 500.
- 4 s ago: 500 − 1 × 25 = 475.
- 23 s ago: 500 − 20 × 25 = 0, which is the instant the clamp starts to matter.
- 30 s ago: already checked, and it stays.

The timestamp is stored as `(long)((Time.time - ago) * 1000f)`. The cast can drop up to a millisecond, which shifts the result by at most about 0.025. At 3 s that gives roughly 499.975, and at 23 s it gives a tiny positive value or a negative one that clamps to 0. `Assert.Equal` with precision 0 rounds both of these to the expected whole numbers, so the boundary points are safe. I also update the comment so it names the new rows and their arithmetic.

The aim fact moves from a yaw near 170 to one near −170. After 0.1 s it expects the yaw in [−180, −170], and once settled it expects atan2(−0.17, −1) ≈ −170.4. A wrap that works only when the angle increases through 180 would pass this. I add the reverse move: look along (0.17, 0, −1) again, run 0.1 s, and expect the yaw in [170, 180]. Run another second and the yaw should equal atan2(0.17, −1) · Rad2Deg, about 170.4. This mirrors the existing timing exactly, so the same 0.1 s window is enough.

For the target theory, the rows cover PvP on and off for a living `Faction.Players` target, and a dead enemy. A dead player in PvP is missing. It should behave like the dead forest monster. So I add the row (Players, not aggravatable, pvp, dead, not hit). The expected pair is then (0, 3): the three rounds pass through to the enemy behind, as the other refusing rows show. If the hit test checked PvP before it checked death, this row would give (3, 0) and fail.

None of the existing checks are loosened. The original rows, ranges and assertions all stay, and every call in the new lines except `Assert.DoesNotContain` is already used in this file in the same way.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void SeatHeldByADeadPlayerIsFree()
+        {
+            using var w = new World();
+            Gun gun = w.Place();
+            Player other = World.Person<Player>("Other", Faction.Players, new Vector3(5f, 0f, 0f));
+            other.m_playerID = 8;
+            // Player 8 is still nearby but dead, so the stored user does not block the seat.
+            other.m_health = 0f;
+            World.Zdo(gun).Set(Gun.UserKey, 8L);
+            gun.GetComponentInChildren<Grips>().Interact(w.Me, false, false);
+            Assert.DoesNotContain("$msg_inuse", w.Me.m_messages);
+            Assert.Same(gun, w.Me.GetDoodadController());
+        }
+
+        [Fact]
         public void FeedNeedsABeltAndRoomAndOnlyTheOwnerAddsTheRounds()
         {
             using var w = new World();
@@ -102,9 +117,10 @@
             w.Run(40f);
             ZDO zdo = World.Zdo(gun);
             zdo.Set("bf_maxim_heat", 500f);
-            // Nothing cools in the first 3 s; after that heat falls 25 a second and stops at 0. 10
-            // s ago: 500 − 7 × 25 = 325. 30 s ago: 500 − 27 × 25 is below 0, so 0.
-            foreach ((float ago, float heat) in new[] { (2f, 500f), (10f, 325f), (30f, 0f) })
+            // Nothing cools in the first 3 s; after that heat falls 25 a second and stops at 0. 3
+            // s ago: still 500. 4 s ago: 500 − 1 × 25 = 475. 10 s ago: 500 − 7 × 25 = 325. 23 s
+            // ago: 500 − 20 × 25 = 0 exactly. 30 s ago: 500 − 27 × 25 is below 0, so 0.
+            foreach ((float ago, float heat) in new[] { (2f, 500f), (3f, 500f), (4f, 475f), (10f, 325f), (23f, 0f), (30f, 0f) })
             {
                 zdo.Set("bf_maxim_heat_time", (long)((Time.time - ago) * 1000f));
                 Assert.Equal(heat, gun.Heat, 0);
@@ -135,6 +151,14 @@
             w.Run(1f);
             // Settled, the yaw is atan2(−0.17, −1), about −170.4 degrees.
             Assert.Equal(Mathf.Atan2(-0.17f, -1f) * Mathf.Rad2Deg, zdo.GetFloat("bf_maxim_yaw"), 2);
+            // Back from near −170 to near 170, the swivel crosses 180 the other way. After 0.1 s
+            // the yaw is already between 170 and 180.
+            w.Me.SetLookDir(new Vector3(0.17f, 0f, -1f));
+            w.Run(0.1f);
+            Assert.InRange(zdo.GetFloat("bf_maxim_yaw"), 170f, 180f);
+            w.Run(1f);
+            // Settled, the yaw is atan2(0.17, −1), about 170.4 degrees.
+            Assert.Equal(Mathf.Atan2(0.17f, -1f) * Mathf.Rad2Deg, zdo.GetFloat("bf_maxim_yaw"), 2);
         }
 
         [Theory]
@@ -144,6 +168,7 @@
         [InlineData(Faction.Players, false, false, false, false)]
         [InlineData(Faction.Players, false, true, false, true)]
         [InlineData(Faction.ForestMonsters, false, false, true, false)]
+        [InlineData(Faction.Players, false, true, true, false)]
         public void RoundsHitEnemiesAggravatableOnesAndPlayersInPvpButNotTheDead(Faction faction, bool aggravatable, bool pvp, bool dead, bool hit)
         {
             using var w = new World();
